When a family member is saved in this dialog, only a missing name or a BHXH code already used in the family list is refused. Two members can therefore carry the same identity paper, usually because a number was copied to the wrong person, and nobody is told. Please refuse the save when another member already has the same paper number, and name that member in the warning. Ignore letter case and surrounding spaces. Equal numbers on papers of two different known types are fine; if either type is unknown, treat them as the same paper. An empty number is never refused.

ValidateData answers true when the data is invalid, and its summary names exactly two reasons: no name, or a BHXH code that another member of the list already has. After the BHXH warning the method goes straight to return false, so the number and type of the identity paper never influence the outcome. A family list is where this slip is easy to make, since several people are typed in one after another from similar papers. The BHXH code does not cover for it, because a member may well have no such code while still having a paper.

The natural home for the check is ValidateData, just before its final return false. There it runs only once the two existing reasons have been passed, so one attempt produces at most one warning, and their texts and order stay as they are. I considered folding the number into the BHXH comparison, but the rule is different: a BHXH code stands alone, while a paper number only means something together with its type. A separate lookup, TimTrungGiayTo, keeps that rule readable, and by returning the member rather than a bool it lets the warning say whose paper it is.

The type needs care. LoadForm treats the stored LoaiGiayTo as a number in text, and a value that does not parse leaves the combo empty. If the lookup compared raw strings, an unreadable stored type would count as a real type different from every other, and a duplicate would slip through, although the user sees an empty combo for it. So I move the parse into DocLoaiGiayTo, which gives an int or null, and use it for loading, for the combo's current value and for the other members. LoadForm keeps its behaviour: a parsed number is still assigned as an int, and anything else still leaves the combo alone.

With types as nullable numbers, the rule is that equal numbers clash unless both types are known and differ. Being strict about an unknown type is deliberate. Letting it pass would make leaving the type blank a silent way around the check, whereas a genuine coincidence is resolved by choosing the types. The type itself stays optional: a member without one is still accepted as long as the number is not taken.

Take a list holding a member An with CMND "B1234567" and LoaiGiayTo "2", and a second member being entered with " b1234567 ", type 2, a name and no BHXH code. Today neither reason applies, so ValidateData returns false and both members end up with one paper. With the check, the input is trimmed to "b1234567", matches without regard to case, both types are 2, and the warning names An while the method returns true. If the second member has type 1 instead, the types are known and differ, so the result is false, as it is today.

An empty number returns null from the lookup at once, so any number of members without papers remain valid. A null CMND on another member is harmless, because the null-conditional trim yields null, which never equals a non-empty number. The member being edited is skipped by reference. The record screen passes both the member and its list to the constructor; whether an edited member is always the very instance in that list still has to be checked, since a copy would be reported as its own duplicate.

One consequence is intended but noticeable. If a list already contains two members with the same paper, opening either of them and saving is refused until a number is corrected or the types are told apart. I think that is right, because it is the moment when someone is looking at the wrong data, and the warning points at the other half of the pair. Nothing about how values are stored changes.

Tests should pin the An case as refused, the same number with types 1 and 2 as accepted, and the same number with one type missing or unparseable as refused. They should also cover two members with empty numbers, and resaving a listed member under its own number, both accepted. A load test with LoaiGiayTo "2" and with text that does not parse guards the shared parse.

@@ -54,7 +54,8 @@
             txtNamSinh.Text = gd.NamSinh;
             // LoaiGiayTo is stored as the number in text. A value that does not parse, or null,
             // leaves the combo empty.
-            if (int.TryParse(gd.LoaiGiayTo, out int loai)) ucLoaiGiayTo.Value = loai;
+            var loai = DocLoaiGiayTo(gd.LoaiGiayTo);
+            if (loai.HasValue) ucLoaiGiayTo.Value = loai.Value;
             txtNgheNghiep.Text = gd.NgheNghiep;
             txtQuanHe.Text = gd.QuanHe;
             // Only the exact name of EnumTrueFalse.True ticks the box; null or any other text
@@ -84,7 +85,10 @@
             ucXaKS.Value = null;
         }
 
-        /// <summary>True when the data is invalid: no name, or a BHXH code that another member of the list already has.</summary>
+        /// <summary>
+        /// True when the data is invalid: no name, or a BHXH code or an identity paper that another member of
+        /// the list already has.
+        /// </summary>
         protected override bool ValidateData()
         {
             if (string.IsNullOrWhiteSpace(txtHoTen.Text))
@@ -100,7 +104,38 @@
                 ZMessageNotify.OkWarning("Mã số BHXH vừa nhập đã có trong danh sách gia đình.", "Thông báo");
                 return true;
             }
+            var trung = TimTrungGiayTo(txtCMND.Text.Trim(), DocLoaiGiayTo(ucLoaiGiayTo.Value?.ToString()));
+            if (trung != null)
+            {
+                ZMessageNotify.OkWarning("Số giấy tờ vừa nhập đã có ở thành viên " + trung.HoTen + " trong danh sách gia đình.", "Thông báo");
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// The other member of the list who already has this identity paper, or null. Equal numbers count as the
+        /// same paper unless both types are known and differ.
+        /// </summary>
+        private ns_hosonhansu_GiaDinh TimTrungGiayTo(string so, int? loai)
+        {
+            // Members without a paper number never clash with each other.
+            if (so.Length == 0) return null;
+            foreach (var p in _lstGiaDinh)
+            {
+                // The member being edited may keep its own number.
+                if (p == _ns_hosonhansu_GiaDinh) continue;
+                if (!string.Equals(p.CMND?.Trim(), so, StringComparison.OrdinalIgnoreCase)) continue;
+                var loaiKhac = DocLoaiGiayTo(p.LoaiGiayTo);
+                if (loai == null || loaiKhac == null || loai == loaiKhac) return p;
+            }
+            return null;
+        }
+
+        /// <summary>The paper type as a number, or null when the text is empty or does not parse.</summary>
+        private static int? DocLoaiGiayTo(string text)
+        {
+            return int.TryParse(text, out int loai) ? loai : (int?)null;
         }
 
         private void btnLuu_Click(object sender, EventArgs e)
